Listing the rubric names and finding a rubric's code from its name both do repeated keyed searches, and the code lookup also scans the names twice. Make both operations cheaper on a large rubric book, while returning exactly the same names, order and codes.

Both rubric reads go through key_values in a roundabout way. get_st_values walks the keys and looks up each name by its key, and each lookup is a binary search with string comparisons, although the walk is already standing on that entry. get_st_key_by_value is worse: ContainsValue scans the names to learn whether a match exists, throws away the position it found, and then a second loop walks the keys again with a binary search per key until it meets the same name.

The sorted list already keeps its names in code order, so I can copy Values straight into a new List<string>. For the reverse lookup, IndexOfValue does the same scan as ContainsValue but hands back the position, and Keys at that position gives the code directly. I considered a reverse map from name to code, but it would need a rule for duplicate names and has to be kept in step with key_values. One linear scan is enough here and adds no state.

With {"01":"A","02":"B"}, asking for "B" today scans the names once, then searches for "01" and for "02" before returning "02". With the new lines IndexOfValue gives 1 and Keys[1] is "02". Asking for "C" gives -1 and falls through to the same "". Listing the names gives "A", "B" both ways, but without the two keyed searches.

Duplicates are the case to watch. With {"01":"A","02":"A"} the lookup must still give "01", and it does, because IndexOfValue returns the first match in key order; the list still holds "A" twice. The returned list remains a separate copy, so a caller that changes it does not touch the dictionary. A null name still yields "", since no match is found. A test should pin down the duplicate case, the missing name and the order of the returned names.

@@ -252,28 +252,17 @@
 		// вернуть все значения
 		public List<string> get_st_values()
 		{
-			// Walks the keys in sorted order and collects the matching names, so duplicate names
-			// appear once per code.
-			List<string> list = new List<string>();
-			foreach (string k in key_values.Keys)
-			{
-				list.Add(key_values[k]);
-			}
-			return list;
+			// Copies the names as the sorted list stores them, in code order, so duplicate names
+			// appear once per code and no key has to be searched for.
+			return new List<string>(key_values.Values);
 		}
 		// получить ключ по значению
 		public string get_st_key_by_value(string st_val)
 		{
 			// Returns the first code, in sorted key order, whose name equals st_val, and "" when
 			// none matches. For example, with {"01":"A","02":"A"}, asking for "A" gives "01".
-			if (key_values.ContainsValue(st_val))
-			{
-				foreach (string k in key_values.Keys)
-				{
-					if (key_values[k] == st_val)
-					{ return k; }
-				}
-			}
+			int idx = key_values.IndexOfValue(st_val);
+			if (idx >= 0) { return key_values.Keys[idx]; }
 			return "";
 		}
 	}
